When a player lights a portal and the frame is refused, the game always says the frame is not closed and tells them to wall up the gap. That is wrong advice when the ring is complete but the interior is too big, when it is a single cell, or when some other block sits in it or in its edge.

Please have the refusal give the actual reason in those cases. For open frames, or ones far too large, one combined message is fine. Which frames light up, and the allowed interior of 2 to 24 cells, must stay the same.

IgnitePortalAtAim has only two outcomes after the fill attempt: the Place sound, or a toast saying the frame is not closed and the gap should be bricked up. The cause sits lower down. FloodFillPortal returns a bare bool, and it answers false for a non-air, non-frame block, for more than 24 air cells, for fewer than 2, and for a hole in the edge. By the time the toast is chosen, the reason is gone, so a player with a perfectly closed but oversized ring goes looking for a gap that does not exist.

Returning a reason instead of a bool is the natural fix, but mapping the existing early exits straight to messages would mislead. The walk gives up at the 25th air cell, and at that point a closed 5×5 interior looks exactly like air leaking through a gap. Likewise, the first foreign block stops it at once, although that block may simply be the ground reached through a hole. To tell these cases apart, the walk has to continue until the region closes or becomes implausibly large.

So I let the walk run to 64 cells and treat a foreign block as a boundary that is remembered in a flag. If the region closes, its size and the flag give the verdict: foreign block first, then too small, then too large. If it passes 64 cells, I call it open. A huge closed ring also ends up there, which is why the fallback text now says the frame is open or far too large. I prefer that to an unbounded search, since in open air the region has no edge to find.

Both plane orientations are tried, and for a real frame one of them is usually the wrong plane, where the air leaks away. The two verdicts therefore need a ranking. I order the enum from least to most conclusive, with Open lowest and Filled highest, and return the larger one. A region bounded entirely by frame blocks thus beats one that merely ran into a cave wall. TryFillPortal must still return as soon as the first plane is filled, as the short-circuiting || does today, because running the second plane could submit edits for it too.

Take a closed ring around a 5×5 interior. Today the correct plane stops when its count reaches 25 and returns false, the other plane fails as well, and the player is told to wall up a gap. With the new code that plane collects all 25 cells, finds only frame at the edge and returns TooLarge, so the toast gives the 24-cell maximum. A ring around one air cell currently produces the same gap message; it now returns TooSmall and the toast names the minimum of 2.

The acceptance rule must not move. Every neighbour of an accepted air cell is pushed and later popped, so it is either air in the region, the frame block, or something foreign. With the flag set on the last case, the separate edge loop after the walk can never find anything new, and I replace it with the flag test. Portal blocks are still submitted only for a closed region of 2 to 24 air cells bordered solely by frameId, and only after all the checks pass.

The foreign-block verdict stays slightly ambiguous: in a small stone room, a frame with a gap can also form a region closed by foreign blocks. Its message therefore suggests removing or replacing the block and checking for a gap as well. The extra cost is modest, at most 65 air cells per plane on one click. The walk can read blocks farther from the frame than before; GetBlock probably reports unloaded cells as air, but that still has to be checked.

Tests should pin down interiors of 1, 2, 24, 25, 64 and 65 cells, giving TooSmall, Filled, Filled, TooLarge, TooLarge and Open, in both orientations. They should also cover a 2×3 interior with one foreign block inside, and confirm that no refused case submits an edit. Both fill methods are private to a partial class, so any call from another part that expects a bool would fail to compile; there probably is none.

@@ -494,16 +494,36 @@
         { ShowToast("Rozpal portal, celując w ramę portalu (np. z obsydianu).");return; }
         // The cell in front of the frame face must be air to seed the fill.
         if (World.GetBlock(before.X,before.Y,before.Z)!=(ushort)BlockId.Air)return;
-        if (TryFillPortal(before,frame))Audio.SoundManager.Instance?.Play(Audio.SoundManager.Sfx.Place);
-        else ShowToast("Rama nie jest zamknięta — domuruj lukę (wystarczy rama 4×5).");
-    }
+        var fill=TryFillPortal(before,frame);
+        if (fill==PortalFill.Filled){Audio.SoundManager.Instance?.Play(Audio.SoundManager.Sfx.Place);return;}
+        ShowToast(fill switch
+        {
+            PortalFill.TooLarge     => $"Rama jest za duża — wnętrze może mieć najwyżej {PortalMaxCells} komórki.",
+            PortalFill.TooSmall     => $"Rama jest za mała — wnętrze musi mieć co najmniej {PortalMinCells} komórki.",
+            PortalFill.ForeignBlock => "W ramie tkwi obcy blok — usuń go albo zastąp blokiem ramy i sprawdź, czy nie ma luki.",
+            _                       => "Rama nie jest zamknięta albo jest o wiele za duża — domuruj lukę (wystarczy rama 4×5).",
+        });
+    }
+
+    private const int PortalMinCells=2,PortalMaxCells=24;
+    private const int PortalScanLimit=64; // większy obszar uchodzi za otwarty
+
+    /// Wynik rozpalania, od najmniej do najbardziej rozstrzygającego.
+    private enum PortalFill { Open,ForeignBlock,TooSmall,TooLarge,Filled }
 
     /// Flood-fill 2D w płaszczyźnie prostopadłej do X albo do Z; wnętrze od 2 do 24 komórek.
-    private bool TryFillPortal(Vector3I seed,ushort frameId)
-        => FloodFillPortal(seed,true,frameId) || FloodFillPortal(seed,false,frameId);
-
-    private bool FloodFillPortal(Vector3I seed,bool normalX,ushort frameId)
-    {
+    /// Przy odmowie zwraca bardziej rozstrzygający powód z obu płaszczyzn.
+    private PortalFill TryFillPortal(Vector3I seed,ushort frameId)
+    {
+        var first=FloodFillPortal(seed,true,frameId);
+        if (first==PortalFill.Filled)return first;
+        var second=FloodFillPortal(seed,false,frameId);
+        return first>second ? first : second;
+    }
+
+    private PortalFill FloodFillPortal(Vector3I seed,bool normalX,ushort frameId)
+    {
+        bool foreign=false;
         var n1=new[]{new Vector3I(0,1,0),new Vector3I(0,-1,0),new Vector3I(0,0,1),new Vector3I(0,0,-1)};
         var n2=new[]{new Vector3I(0,1,0),new Vector3I(0,-1,0),new Vector3I(1,0,0),new Vector3I(-1,0,0)};
         var nbrs=normalX ? n1 : n2;
@@ -519,27 +539,23 @@
             if (!seen.Add(c))continue;
             ushort id=World.GetBlock(c.X,c.Y,c.Z);
             if (id==frameId)continue; // brzeg
-            if (id!=(ushort)BlockId.Air)return false;
+            // A foreign block bounds the region too, but rules out the fill after the walk.
+            if (id!=(ushort)BlockId.Air){foreign=true;continue;}
             center.Add(c);
-            // The search stops once the air region passes 24 cells, so it never floods open space.
-            if (center.Count>24)return false; // portal zbyt duży
+            // The walk goes past the portal maximum to tell a large closed frame from an open one,
+            // but stops at the scan limit, so it never floods open space.
+            if (center.Count>PortalScanLimit)return PortalFill.Open;
             foreach (var d in nbrs)stack.Push(c+d);
         }
-        // A one-cell gap is not a portal; the region needs at least 2 cells.
-        if (center.Count<2)return false;
-        foreach (var c in center)
-            foreach (var d in nbrs)
-            {
-                var q=c+d;
-                if (center.Contains(q))continue;
-                // Each edge cell of the region must be this same frame block; any other block
-                // means the ring is open.
-                if (World.GetBlock(q.X,q.Y,q.Z)!=frameId)return false; // dziura w ramie
-            }
+        // The walk visited every edge cell, so without a foreign block the ring is all frame.
+        if (foreign)return PortalFill.ForeignBlock;
+        // A one-cell gap is not a portal.
+        if (center.Count<PortalMinCells)return PortalFill.TooSmall;
+        if (center.Count>PortalMaxCells)return PortalFill.TooLarge;
         // All cells are sent to the server only after the whole ring checks out, so a failed check
         // places nothing.
         foreach (var c in center)Net.SubmitEdit(c.X,c.Y,c.Z,(ushort)BlockId.Portal);
-        return true;
+        return PortalFill.Filled;
     }
 
     /// Dev: zleć podróż tego klienta do wymiaru o podanym indeksie (wykonane w UpdatePortalTravel).
